When the host closes the application externally and nothing is subscribed to the close event, the configuration is always discarded. Let applications choose to have it saved in that case, since unsaved work is otherwise lost silently. Discarding must remain the default, and subscribed handlers must see no difference.

HandleExternalCloseEvent starts by setting both SaveData and CancelClose to false on the args it receives from the host. Subscribers then answer on those same args. If nobody subscribes to closeButtonClick, nothing changes the flags afterwards, and the comment there spells out the result: the host closes without saving. An application with no close dialog of its own therefore has to write a handler just to ask for a save.

I want a setting on the object that covers only the case without a subscriber. Using it as the starting value of SaveData in every case would be simpler, but a subscriber that does nothing today means "close, don't save", and with the setting on that same silence would turn into a save. Tying the starting value to closeButtonClick being null keeps the meaning of a handler's silence intact. A second constructor argument would also work, but a settable property lets the application change its mind while running, and construction with just the sink, which is how the synchronizer tests create the object, stays as it is.

Take an external close with no subscriber. Under the present lines SaveData is false whatever the application wants. With SaveOnCloseWithoutSubscriber left at its default it is still false; set to true, SaveData comes out true and CancelClose false, so the host is asked to save and then close. With one subscriber attached and the property true, SaveData still starts at false, exactly as now, and only the handler can raise it.

The property is read when the close event arrives, so a value set any time before that counts. The existing comment claims that a missing subscriber always means no save, which stops being true, so it has to be reworded. Tests should pin down three cases: no subscriber with the default, no subscriber with the property on, and a silent subscriber with the property on, which must still leave SaveData false.

@@ -13,6 +13,12 @@
         // Data member for comms with advsior
         GARNOVEXAdvisorHostNet.DXCommunicateSink sync;
         public NreAPI.Device RootDevice { get; private set; }
+
+        // Decides whether the host is asked to save when it closes the application externally
+        // and nothing is subscribed to closeButtonClick. The default, false, closes without
+        // saving. It has no effect while there is a subscriber, because the subscriber answers
+        // the host itself.
+        public bool SaveOnCloseWithoutSubscriber { get; set; }
 
         public AdvisorSyncDX(object inSync)
         {
@@ -34,9 +40,11 @@
         // Local handler to process external close requests
         void HandleExternalCloseEvent(Object obj, GARNOVEXAdvisorHostNet.ExternalCloseArgs args)
         {
-            // Both flags are reset to false before subscribers run, so with no subscriber the host
-            // closes without saving.
-            args.SaveData = false;
+            // Both flags are reset to false before subscribers run, so a subscriber that does not
+            // answer lets the host close without saving. With no subscriber there is nobody to
+            // answer, and SaveOnCloseWithoutSubscriber decides whether the host saves.
+            bool hasSubscriber = closeButtonClick != null;
+            args.SaveData = !hasSubscriber && SaveOnCloseWithoutSubscriber;
             args.CancelClose = false;
 
             // Subscribers answer by calling HandleClose or HandleCancelClose on the same args
